When a player earns a lot of experience at once, for example from a long session, the info panel applies only one level-up per time it is shown. Leftover experience that already covers the next level stays banked, and the bar is drawn over-full until the panel is shown again. I want an opt-in way to catch up on every level the stored experience pays for in a single showing, with one level-up popup for the level finally reached. Callers should also be able to see how many levels were applied. The current one-level behaviour must remain the default.

Today `UserUpLevel` copies the saved experience and level into `CurExp` and `Level`. It then reads the requirement for that level from `ConfigMgr.UserLevelConfig` and checks `CurExp >= UpLevelNeedExp` once, in a plain `if`. When the check passes it subtracts the requirement, bumps `Level` by one and writes both values back to `HoleDataMgr.UserData`. It returns early above level 21. Otherwise it loads the next requirement and opens the level-up popup. The comment above the block says so: 120 experience against 100 needed gives one level with 20 left, even if that would also cover the next level.

That single `if` is the whole cause. Any surplus beyond one level waits for the next `Show`. Meanwhile `Show` passes the leftover `CurExp` and the new `UpLevelNeedExp` to `UpdatePlayerInfo`, which sets `ExpSlider.fillAmount` to their ratio. Suppose level 1 needs 100, level 2 needs 120 and the player has 250 stored. After one call the state is level 2, 150 experience, requirement 120. The ratio is 1.25. The bar image probably clamps that to a full bar, so it looks full while the player is really owed another level. Only the next time the menu shows the panel does the player get level 3 with 30 left.

I want that catch-up available as an opt-in. The test around the menu currently expects a `fillAmount` of exactly 1, and that scenario may well depend on the one-level step. So the default has to stay exactly as it is. I'll add a public bool, `ApplyAllPendingLevels`, left false. It fits next to the other public fields the panel already exposes, such as `Level`, `CurExp` and `Badge`. A scene or a menu that wants the catch-up can set it before calling `Show`. I'll also add `LastLevelsGained`, reset at the start of each `UserUpLevel` call. It lets callers, and a test, tell how many levels one call actually applied.

The change in `UserUpLevel` is to turn the `if` into a `while` with the same condition and the same body. The loop then stops after one pass unless the option is set. The new requirement is loaded inside the loop just as now, so a second pass compares against the requirement of the level just reached. That matches what a second `Show` would do today. The one case to check is where the requirement comes from when a level row is missing. Both paths keep the previous `UpLevelNeedExp`, because the config lookup is guarded by `ContainsKey` in both places.

The level-21 cap needs care. Today the code writes the saved level past 21 and then returns, so the requirement update and the popup are skipped. Inside a loop, a `return` would throw away a popup the player has earned on the way up. Take 19 to 22 in one go: levels 20 and 21 were real level-ups. So the cap becomes a `break`. The saved data is still written before it, and no further level is raised after crossing 21. The comment there has to say that too.

For the popup I considered opening one per level inside the loop. That mirrors repeated `Show` calls most literally, but it stacks several `UiUpLevelPanel` instances on `PanelRoot.TipsPanel` at once, which is clumsy for a catch-up. Instead I'll remember the highest level at or below 21 reached in the loop in a local `popupLevel`. After the loop I'll open a single popup for it, but only if it is above zero. In the 19-to-22 case that means one popup for 21. If the only step taken is from 21 to 22, `popupLevel` stays zero and no popup opens, which is exactly today's result.

I checked that the default path really is unchanged. With the option off the loop runs at most once. At or below 21 it loads the requirement, sets `popupLevel` to `Level`, breaks, and the popup opens with that same level. Above 21 it breaks with `popupLevel` still zero. Nothing follows the popup in the method, so breaking there behaves like today's `return`. The saved values are written in the same order as now. The popup call keeps its resource path and load type and only takes `popupLevel` instead of `Level`, which hold the same value on this path.

Termination matters once the loop can repeat. Each pass raises `Level` by one, and the pass that takes it above 21 always breaks. So the loop can never run more than a couple of dozen times, even if a requirement were zero or a config row were missing and `UpLevelNeedExp` stayed small. Without the cap that could spin forever, so the cap is what keeps the option safe.

`Badge` is still read only from the starting level's row, before any level-up, exactly as now. I am leaving it alone because changing when it is assigned would change what callers read in the default mode. `DuanWei` and the badge display are driven by `SetDuanweiAndXing` from the level passed to `UpdatePlayerInfo`, so they follow the final level in either mode.

Back to the example with the option set: 250 experience at level 1 gives level 2 with 150 left, then level 3 with 30 left. The requirement is then whatever the level-3 row says, or stays 120 if that row is missing. Suppose that row says 150. `Show` passes level 3, 30 and 150 to `UpdatePlayerInfo`, the bar fills to 0.2, one popup opens for level 3, and `LastLevelsGained` is 2. With the option off, the same input still gives level 2, 150 and 120, one popup for level 2, and `LastLevelsGained` of 1.

The comment in `Show` should also be updated. It says `UserUpLevel` must run first so the fields hold the level after "any level-up". It should now say that, with the option, that covers every pending level-up. The summary on `UserUpLevel` gets a short remark describing both modes and the counter.

A test should pin down several things. The default mode must still raise exactly one level with the popup for it and leave `LastLevelsGained` at 1. With the option set, stored experience covering two levels must end two levels up, with the right leftover written to `HoleDataMgr.UserData`. Crossing 21 in one go must stop at 22 with a single popup for 21. A call with too little experience must leave the counter at 0 and open no popup.

@@ -27,6 +27,11 @@
         public int CurExp;
         public int UpLevelNeedExp;
         public string Badge;
+        // When true, Show applies every level-up the stored experience covers instead of at most
+        // one; left false, each Show raises at most one level as before.
+        public bool ApplyAllPendingLevels;
+        // Number of levels raised by the last UserUpLevel call.
+        public int LastLevelsGained;
         protected override void Awake()
         {
             base.Awake();
@@ -51,14 +56,20 @@
 
             base.Show();
             // Must run before UpdatePlayerInfo so the fields passed there hold the level and
-            // experience after any level-up.
+            // experience after any level-up (after every pending one when ApplyAllPendingLevels
+            // is set).
             UserUpLevel();
             UpdatePlayerInfo(Level , CurExp , UpLevelNeedExp);
         }
         
         /// <summary> 玩家升级 </summary>
+        /// <remarks>
+        /// Raises one level per call by default, or every level the stored experience covers when
+        /// ApplyAllPendingLevels is set; LastLevelsGained holds how many levels were raised.
+        /// </remarks>
         public void UserUpLevel()
         {
+            LastLevelsGained = 0;
             CurExp = HoleDataMgr.UserData.CurExp;
             Level = HoleDataMgr.UserData.Level;
             // Column 1 of a level row is the experience needed and column 2 the badge; a level
@@ -69,26 +80,42 @@
                 Badge = ConfigMgr.UserLevelConfig[Level.ToString()][2];
             }
            
-            // Raises at most one level per call: with 120 experience and 100 needed, the result is
-            // one level more with 20 left, even if that would also cover the next level.
-            if (CurExp >= UpLevelNeedExp)
+            // Without ApplyAllPendingLevels this raises at most one level per call: with 120
+            // experience and 100 needed, the result is one level more with 20 left, even if that
+            // would also cover the next level. With it, levels keep rising until the remaining
+            // experience no longer covers the requirement of the level reached.
+            int popupLevel = 0;
+            while (CurExp >= UpLevelNeedExp)
             {
                 CurExp = CurExp - UpLevelNeedExp;
                 Level += 1;
+                LastLevelsGained += 1;
                 HoleDataMgr.UserData.CurExp = CurExp;
                 HoleDataMgr.UserData.Level = Level;
-                // The saved level and experience are already written here; above level 21 only the
-                // new requirement and the level-up popup are skipped.
+                // The saved level and experience are already written here; above level 21 the
+                // new requirement and the popup for that level are skipped and no further level
+                // is raised.
                 if (Level> 21)
                 {
-                    return;
+                    break;
                 }
                 if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
                 {
                     UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()][1]);
                 }
+                popupLevel = Level;
+                if (!ApplyAllPendingLevels)
+                {
+                    break;
+                }
                 
-                PanelRoot.TipsPanel.NewChildPanel<UiUpLevelPanel>("UI/UiTips/UiUpLevelPanel", LoadType.Resources).UpdateUpLevelInfo(Level);   
+            }
+
+            // One popup for the highest level reached up to 21, so catching up several levels
+            // does not stack a popup per level.
+            if (popupLevel > 0)
+            {
+                PanelRoot.TipsPanel.NewChildPanel<UiUpLevelPanel>("UI/UiTips/UiUpLevelPanel", LoadType.Resources).UpdateUpLevelInfo(popupLevel);
             }
 
 
